The main menu tests switch the process's working directory into a fresh temp folder and never switch it back. Every later test in the run, in any class, then runs from inside a leftover folder. The copied level files are never deleted either, so each run leaves more folders in the temp directory.

The tests should restore the previous working directory and remove their temp folder when they finish. The level list also needs more coverage: leaving it with Escape must load nothing, and a file written while the list is open must be selectable.

Today `levelsCopy` creates a directory under `Path.GetTempPath()` named "levels-" plus a random file name and copies TEST2.lvl into it. The caller then makes that directory the working directory with `Directory.SetCurrentDirectory(dir)`. Neither test that uses it ever sets the old directory back, and nothing deletes the folder.

The working directory belongs to the whole process, and these tests sit in the shared "Game" collection, so every later test inherits it. After the directory-listing test, for example, the process is left inside a temp folder holding TEST2.lvl, MINE.lvl and notes.txt. If a later test relies on a relative path, or lists level files the way the menu does, it sees that folder instead of the real levels folder. Which folder it sees depends on test order. Each run also leaves one or two folders full of copied level files in the temp directory.

The fix I want is to tie the temp folder's lifetime to a scope. I will replace `levelsCopy` with a small nested `LevelsFolder` class that implements `IDisposable`. Its constructor does what `levelsCopy` did: it creates the folder and copies TEST2.lvl from `levelsDir()`. It then records `Directory.GetCurrentDirectory()` and switches into the new folder. `Dispose` switches back to the recorded directory first and then calls `Directory.Delete(dir, true)`. The order matters because some platforms refuse to delete a folder that is still the current directory.

I considered two other approaches. One is try/finally blocks in each test, as the resolution test already does for the back buffer. The other is keeping `levelsCopy` and adding a separate cleanup helper. Try/finally repeated in every test is easy to get wrong, and a helper the test must remember to call has the same weakness. A `using` block makes restoring the directory automatic and reads naturally. It also folds the `SetCurrentDirectory` call into the same object, so a test can no longer forget that step either. `IDisposable` comes from `System`, so the file gains `using System;`.

One behaviour changes slightly. The existing tests write their extra files first and only then call `SetCurrentDirectory`. With `LevelsFolder`, the folder is already the working directory when they write. That makes no difference, because every write uses an absolute path built from the folder's `dir`.

In the directory-listing test, `new DirInfo()` and `getFileNames()` still run after the switch, exactly as before. In the level-selection test, `levelsDir()` and `ReadObjectFromXmlFile` still run before the folder exists. That matters because `levelsDir()` may well be relative to the working directory. New code should not call `levelsDir()` inside a `using` block, so the extra copies are made from `folder.dir`.

The level-selection test needs its whole body after the level is prepared to move inside the `using`. That includes the final `Assert.Throws<FileNotFoundException>` for "MISSING". It relies on the working directory being the temp folder, which has no such file, and restoring the directory before that line would change what it tests. The "Start game" step and its `RunOneFrame` also stay inside. I am not sure whether starting the level reads OTHER.lvl from disk again, so keeping the file present until the last assertion is the safe choice.

The header comment describes `levelsCopy` as making a temp folder that tests make the working directory. That becomes false. I will rewrite it to say that a `LevelsFolder` is the working directory until it is disposed, and that disposing it restores the previous directory and deletes the folder. The sentence about the list being rebuilt before each menu frame stays true and stays as it is.

On coverage, the directory-listing test only checks adding files. The header says the list is rebuilt, not appended to, so it should also follow removals. I will delete MINE.lvl, call `getFileNames()` again, and expect exactly { "TEST2" }. An implementation that kept stale entries or appended on each call would give { "MINE", "TEST2", "TEST2" } or similar and fail. That matters, because the `menu` helper calls `getFileNames()` every frame and the menu's cursor counts positions in that list.

Nothing checks yet that leaving the level list without choosing loads nothing. The new test opens the list with Down, Down, Enter, moves one entry with Down, and presses Escape. It expects `menu` to return `main`, which matches the existing comment that Escape inside a submenu goes back to main.

Before any keys, the test records `game.story.currentLevel.level`, the server story's level name, and the `game.level` reference. Afterwards the two names must be equal to the recorded ones, and `game.level` must be the same object. `loadLevel` receives `game.level` by `ref`, so any load would probably replace the reference. This guards against Escape acting like Enter on the highlighted file.

A folder with TEST2.lvl and an extra OTHER.lvl gives the list two entries. The Down press therefore really moves the cursor onto a different file before Escape.

The second new test covers the header's claim that files written just before a frame are listed. It reads TEST2.lvl and clears its spawn locations while still outside the temp folder. It then opens the list with only TEST2 present and asserts that the listing is exactly { "TEST2" }. Next it saves the level as NEWER.lvl and refreshes the list once, just as `menu` would. It finds NEWER's index and presses Down that many times, then Enter. `game.story.currentLevel.level` must then be "NEWER", and `game.level.spawnLocations` must be empty. As in the existing test, the empty spawn list shows the saved file itself was loaded, not a copy of TEST2.

The index is computed from `dirInfo.result` rather than assumed. `Directory.GetFiles` guarantees no order, so NEWER could sit at position 0 or 1. `Enumerable.Repeat(Keys.Down, 0)` is empty, so a 0 index simply gives Enter alone.

The quit and resolution tests do not touch the file system and need nothing here. Neither test adds the temp folder's name to anything outside the tests, and nothing in the program's menu or level-loading code changes. What a later test can observe is that the working directory after any of these tests is whatever it was before, and the temp directory no longer accumulates "levels-" folders.

@@ -1,11 +1,13 @@
 /*
  * Tests for the main menu. They call MainMenu.update the way Game1 does in mainMenu mode, pressing
  * each key for one frame and releasing it for the next. atMainMenu gives the shared game a freshly
- * loaded MainMenu, so menu state left by other tests does not carry over. levelsCopy makes a temp
- * folder holding TEST2.lvl, so tests can add level files and make it the working directory without
- * touching the real levels folder. The file list is rebuilt before each menu frame, so files
+ * loaded MainMenu, so menu state left by other tests does not carry over. A LevelsFolder is a temp
+ * folder holding TEST2.lvl that is the working directory until it is disposed, so tests can add
+ * level files without touching the real levels folder. Disposing it restores the previous working
+ * directory and deletes the folder. The file list is rebuilt before each menu frame, so files
  * written just before are listed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,29 +63,56 @@
             return game;
         }
 
-        static string levelsCopy()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "levels-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(levelsDir(), "TEST2.lvl"), Path.Combine(dir, "TEST2.lvl"));
-            return dir;
+        /// <summary>
+        /// A temp folder holding a copy of TEST2.lvl, made the working directory while it is in
+        /// use. Dispose puts back the working directory it replaced and deletes the folder, so no
+        /// test leaves the process inside a temp folder or leaves copies behind.
+        /// </summary>
+        sealed class LevelsFolder : IDisposable
+        {
+            public readonly string dir;
+            readonly string previous;
+
+            public LevelsFolder()
+            {
+                dir = Path.Combine(Path.GetTempPath(), "levels-" + Path.GetRandomFileName());
+                Directory.CreateDirectory(dir);
+                File.Copy(Path.Combine(levelsDir(), "TEST2.lvl"), Path.Combine(dir, "TEST2.lvl"));
+                previous = Directory.GetCurrentDirectory();
+                Directory.SetCurrentDirectory(dir);
+            }
+
+            public void Dispose()
+            {
+                // Not every platform deletes the folder that is the working directory, so the
+                // old directory comes back first.
+                Directory.SetCurrentDirectory(previous);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void DirInfoListsTheLevelFilesOfTheWorkingDirectory()
         {
-            string dir = levelsCopy();
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
-            File.Copy(Path.Combine(dir, "TEST2.lvl"), Path.Combine(dir, "MINE.lvl"));
-            Directory.SetCurrentDirectory(dir);
-            DirInfo dirInfo = new DirInfo();
-            dirInfo.getFileNames();
-            // notes.txt is left out by the *.lvl filter. The names are sorted because
-            // Directory.GetFiles does not guarantee any order.
-            Assert.Equal(new[] { "MINE", "TEST2" }, dirInfo.result.Select(f => f.level).OrderBy(n => n));
-            // The FileName made with an empty path has nameWithPath equal to the level name plus
-            // ".lvl".
-            Assert.All(dirInfo.result, f => Assert.Equal(f.level + ".lvl", f.nameWithPath));
+            using (LevelsFolder folder = new LevelsFolder())
+            {
+                File.WriteAllText(Path.Combine(folder.dir, "notes.txt"), "");
+                File.Copy(Path.Combine(folder.dir, "TEST2.lvl"), Path.Combine(folder.dir, "MINE.lvl"));
+                DirInfo dirInfo = new DirInfo();
+                dirInfo.getFileNames();
+                // notes.txt is left out by the *.lvl filter. The names are sorted because
+                // Directory.GetFiles does not guarantee any order.
+                Assert.Equal(new[] { "MINE", "TEST2" }, dirInfo.result.Select(f => f.level).OrderBy(n => n));
+                // The FileName made with an empty path has nameWithPath equal to the level name
+                // plus ".lvl".
+                Assert.All(dirInfo.result, f => Assert.Equal(f.level + ".lvl", f.nameWithPath));
+
+                // The list is rebuilt, not added to: a file deleted from the working directory is
+                // gone from the next listing, and the file that remains is listed once.
+                File.Delete(Path.Combine(folder.dir, "MINE.lvl"));
+                dirInfo.getFileNames();
+                Assert.Equal(new[] { "TEST2" }, dirInfo.result.Select(f => f.level));
+            }
         }
 
         [Fact]
@@ -93,32 +122,33 @@
             Level other = MainMenu.ReadObjectFromXmlFile(Path.Combine(levelsDir(), "TEST2.lvl"));
             other.playerTemplate.sprite.location = new Vector2(600, 300);
             other.spawnLocations.Clear();
-            string dir = levelsCopy();
-            MainMenu.SaveObjectToXml(other, Path.Combine(dir, "OTHER.lvl"));
-            Directory.SetCurrentDirectory(dir);
-
-            // The third entry opens the level list.
-            menu(game, Keys.Down, Keys.Down, Keys.Enter);
-            int index = field<GameFramework>(game, "frameWork").dirInfo.result.FindIndex(f => f.level == "OTHER");
-            // The number of Down presses is the position of OTHER in dirInfo.result, so the menu's
-            // list must follow that same order.
-            menu(game, Enumerable.Repeat(Keys.Down, index).Append(Keys.Enter).ToArray());
-            Assert.Equal("OTHER", game.story.currentLevel.level);
-            // OTHER was saved with no spawn locations, so an empty list shows that OTHER itself
-            // was loaded.
-            Assert.Empty(game.level.spawnLocations);
-            // The server's story follows the menu's choice as well.
-            Assert.Equal("OTHER", field<GameFramework>(game, "frameWork").netServer.story.currentLevel.level);
-
-            menu(game, Keys.Up, Keys.Up, Keys.Enter);
-            // Start game takes effect on the next real frame, which puts the player at OTHER's
-            // start position.
-            game.RunOneFrame();
-            Assert.Equal(new Vector2(600, 300), field<PlayerCharacter>(game, "localPlayer").sprite.location);
-
-            // A level name with no .lvl file in the working directory throws rather than
-            // returning.
-            Assert.Throws<FileNotFoundException>(() => field<MainMenu>(game, "mainMenu").loadLevel(new FileName("", "MISSING"), game.Content, ref game.level, new MapCamera()));
+            using (LevelsFolder folder = new LevelsFolder())
+            {
+                MainMenu.SaveObjectToXml(other, Path.Combine(folder.dir, "OTHER.lvl"));
+
+                // The third entry opens the level list.
+                menu(game, Keys.Down, Keys.Down, Keys.Enter);
+                int index = field<GameFramework>(game, "frameWork").dirInfo.result.FindIndex(f => f.level == "OTHER");
+                // The number of Down presses is the position of OTHER in dirInfo.result, so the
+                // menu's list must follow that same order.
+                menu(game, Enumerable.Repeat(Keys.Down, index).Append(Keys.Enter).ToArray());
+                Assert.Equal("OTHER", game.story.currentLevel.level);
+                // OTHER was saved with no spawn locations, so an empty list shows that OTHER
+                // itself was loaded.
+                Assert.Empty(game.level.spawnLocations);
+                // The server's story follows the menu's choice as well.
+                Assert.Equal("OTHER", field<GameFramework>(game, "frameWork").netServer.story.currentLevel.level);
+
+                menu(game, Keys.Up, Keys.Up, Keys.Enter);
+                // Start game takes effect on the next real frame, which puts the player at
+                // OTHER's start position.
+                game.RunOneFrame();
+                Assert.Equal(new Vector2(600, 300), field<PlayerCharacter>(game, "localPlayer").sprite.location);
+
+                // A level name with no .lvl file in the working directory throws rather than
+                // returning.
+                Assert.Throws<FileNotFoundException>(() => field<MainMenu>(game, "mainMenu").loadLevel(new FileName("", "MISSING"), game.Content, ref game.level, new MapCamera()));
+            }
         }
 
         [Fact]
@@ -148,6 +178,26 @@
         }
 
         [Fact]
+        public void EscapeInTheLevelListLoadsNothing()
+        {
+            Game1 game = atMainMenu();
+            string currentLevel = game.story.currentLevel.level;
+            string serverLevel = field<GameFramework>(game, "frameWork").netServer.story.currentLevel.level;
+            Level level = game.level;
+            using (LevelsFolder folder = new LevelsFolder())
+            {
+                File.Copy(Path.Combine(folder.dir, "TEST2.lvl"), Path.Combine(folder.dir, "OTHER.lvl"));
+                // The third entry opens the level list. Down moves to the second file, and Escape
+                // goes back to main before anything is chosen.
+                Assert.Equal(MainMenu.mainMenuState.main, menu(game, Keys.Down, Keys.Down, Keys.Enter, Keys.Down, Keys.Escape));
+                // Neither story nor the running level is replaced.
+                Assert.Equal(currentLevel, game.story.currentLevel.level);
+                Assert.Equal(serverLevel, field<GameFramework>(game, "frameWork").netServer.story.currentLevel.level);
+                Assert.Same(level, game.level);
+            }
+        }
+
+        [Fact]
         public void QuitGameAndEscapeAtTheTopLevelQuit()
         {
             Game1 game = atMainMenu();
@@ -160,5 +210,31 @@
             Assert.Equal(MainMenu.mainMenuState.main, menu(game, Keys.Up, Keys.Up, Keys.Enter, Keys.Escape));
             Assert.Equal(MainMenu.mainMenuState.quitGame, menu(game, Keys.Escape));
         }
+
+        [Fact]
+        public void LevelWrittenWhileTheListIsOpenCanBeChosen()
+        {
+            Game1 game = atMainMenu();
+            Level newer = MainMenu.ReadObjectFromXmlFile(Path.Combine(levelsDir(), "TEST2.lvl"));
+            newer.spawnLocations.Clear();
+            using (LevelsFolder folder = new LevelsFolder())
+            {
+                // The third entry opens the level list, which holds only TEST2 at first.
+                menu(game, Keys.Down, Keys.Down, Keys.Enter);
+                GameFramework frameWork = field<GameFramework>(game, "frameWork");
+                Assert.Equal(new[] { "TEST2" }, frameWork.dirInfo.result.Select(f => f.level));
+
+                // NEWER is written while the list is open. The refresh here is the one every menu
+                // frame makes, so the index matches the list the menu walks.
+                MainMenu.SaveObjectToXml(newer, Path.Combine(folder.dir, "NEWER.lvl"));
+                frameWork.dirInfo.getFileNames();
+                int index = frameWork.dirInfo.result.FindIndex(f => f.level == "NEWER");
+                menu(game, Enumerable.Repeat(Keys.Down, index).Append(Keys.Enter).ToArray());
+                Assert.Equal("NEWER", game.story.currentLevel.level);
+                // NEWER was saved with no spawn locations, so an empty list shows that NEWER
+                // itself was loaded.
+                Assert.Empty(game.level.spawnLocations);
+            }
+        }
     }
 }
